The save-slot menu can only show one line per checkpoint: the kind, such as "Teleporter" or "Voidling phase 6". Two slots saved at the same kind of checkpoint look identical, even when they differ in stage, number of players, shrine stacks, queued portals or the next stage. I want the checkpoint to also produce a short second line from the state it already holds, leaving out anything with nothing to report. The menu could optionally drop the stage name if it shows that elsewhere. The saved bytes must stay exactly as they are, so existing slot files keep loading.

Today `Label()` is the only text a `Checkpoint` produces. It switches on `kind` and returns a fixed string per case, with the Voidling case adding `VoidlingPhaseNumber(phase)`. Every other field the class carries (`scene`, `players`, `shrineStacks`, the four portal flags, `used`, `nextScene`) is only ever serialized or handed back to the restore code. Nothing turns them into something a person can read, so a list of slots is just a column of kind names.

The information is already there and already survives a round trip through `Write` and `Read`. For version-2 files that includes `nextScene`. For older files `nextScene` stays empty, as the comment in `Read` says. So the gap is purely presentational. I want a method that builds a compact second line from those fields. `Label()` stays exactly as it is, because the restore path logs it and existing menu text depends on it.

I am settling on a `Detail(bool includeScene = true)` method that collects parts into a `List<string>` and joins them with ", ". The stage comes first, or "unknown stage" when `scene` is empty. Then the player count, the shrine stacks, how many portals were queued, and how many interactables were already used. Last comes "then " plus `nextScene` when it is set. Each part after the stage appears only when it has something to say: a count above zero, or a non-empty string. I pass the optional `includeScene` flag because a menu that already groups slots by stage would otherwise repeat it. It defaults to true, so the plain call gives the full line.

The awkward part is the portal flags. To say "2 portals" I need to count how many of `shopPortal`, `goldPortal`, `msPortal` and `hiddenPortal` are set. The class already has exactly one place that combines them, the packed byte expression inside `Write`. `Read` has the mirror image as four literal masks. I could write a third independent tally of four booleans in `Detail`. That would be the third copy of the same bit layout, and the next person to add a flag would have to find all three. So I am pulling the packing into a private `PortalBits()` that returns a `byte`, and naming the four masks as private int constants `ShopBit`, `GoldBit`, `MsBit` and `HiddenBit`. `Write`, `Read` and `Detail` then all go through the same definition. `Detail` counts set bits with a small `CountBits` helper.

This refactor touches serialization, so the stored format is the thing to guard. `PortalBits()` must return `byte`, not `int`. Otherwise `w.Write(PortalBits())` would bind to the `int` overload and write four bytes instead of one, and every field after it would shift. With the explicit `(byte)` cast on the whole expression, the bytes are the same as the current inline cast for all sixteen flag combinations. A shop and a hidden portal still give 1 | 8 = 9, so the existing comment above the write stays true and I keep it. On the read side, `(flags & ShopBit) != 0` is an int comparison, just like `(flags & 1) != 0` is today. The four booleans come out identical.

I chose int constants instead of byte constants on purpose. With byte constants, the `shopPortal ? ShopBit : 0` branches mix a `byte` and an `int` literal. That invites questions about the conditional's type, and the result is promoted by `|` anyway. Int constants keep every branch an int. The single cast at the end then makes the narrowing explicit in one spot.

For wording, a `Plural(n, word)` helper appends "s" unless `n` is 1. That gives "1 player", "2 players", "1 shrine stack", "3 shrine stacks", "1 portal", "2 portals". The used interactables read as "4 used", which needs no plural. I am leaving `accessNodes` and `accessDone` out of the line. Their meaning to a player is less obvious than the others, and the line should stay short. `exclude` is never serialized and is null after `Read`, so it plays no part either.

Here is a concrete example. Take a teleporter checkpoint read from a version-1 file with scene "golemplains", two entries in `players`, `shrineStacks` of 0, the flags byte 9 and three entries in `used`. Today the only text available is "Teleporter". With the new method, `Label()` still returns "Teleporter", and `Detail()` returns "golemplains, 2 players, 2 portals, 3 used". There is no shrine part because the stacks are 0, and no "then" part because a version-1 read leaves `nextScene` empty.

A second example is a shrine checkpoint built the way the shrine hook builds it: only `kind`, `anchor` and `exclude` are set, and the restore path fills `scene` later. If the scene were still empty, `Detail()` would return "unknown stage". With the scene set to "foggyswamp", `shrineStacks` 3 and no flags, it returns "foggyswamp, 3 shrine stacks". With `includeScene` false it returns "3 shrine stacks".

Edge cases follow from the conditions as written. A negative `shrineStacks` fails `> 0` and is skipped, so no nonsense like "-1 shrine stacks" appears. If `includeScene` is false and nothing else has a value, the join over an empty array gives an empty string, which a menu can treat as "no detail". The join uses `parts.ToArray()` instead of the `IEnumerable<string>` overload of `string.Join`, so it works on the older runtime profiles the game may target. `List<T>.ToArray` needs no new import.

`Detail` reads `players.Count` and `used.Count` directly. Those lists are initialised on construction and replaced by `ReadList` on load. `Write` already calls `list.Count` on them without a check, so this adds no new assumption. `scene` and `nextScene` are tested with `string.IsNullOrEmpty`, which copes with a caller assigning null, mirroring the `?? string.Empty` that `Write` uses.

Only two places outside the new method change behaviour-neutrally: the packing in `Write` and the unpacking in `Read`. The header comment at the top of the file gains one sentence saying that `Detail` exists alongside `Label`. Its statements about the field order, the vectors, the lists and the shared flag byte all remain accurate. The constants sit at the top of the class with a comment saying who uses them. `PortalBits`, `Plural` and `CountBits` go at the bottom with the other private helpers.

Callers stay untouched. `Write(w)` and `Read(r, version)` keep their signatures. `Label()` keeps its text, and the restore log line that prints it is unchanged. The menu code can adopt `Detail()` whenever it likes.

A test should pin down that `Write` emits the same single flag byte as before for each of the sixteen combinations of the four booleans. It should also check that `Read` at versions 1 and 2 recovers them. Then it should cover the `Detail` strings above: the version-1 teleporter case, the empty-scene case, `includeScene` false, the singular forms, a non-empty `nextScene` giving a trailing "then" part, and the all-empty case returning an empty string.

@@ -3,7 +3,7 @@
  * and back. Write and Read handle the fields in the same fixed order, and Read gets the slot
  * file's format version so older files still load. Vectors take three floats each.
  * Name-and-position lists take a count followed by their pairs. The four portal flags share a
- * single byte.
+ * single byte. Detail turns the saved state into a second, longer menu line under Label.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 {
     internal class Checkpoint
     {
+        // Bits of the portal flag byte. Write packs them, Read unpacks them and Detail counts them.
+        private const int ShopBit = 1;
+        private const int GoldBit = 2;
+        private const int MsBit = 4;
+        private const int HiddenBit = 8;
+
         /// <summary>
         /// Stored as its int value. Label picks the menu text from it, and any value with no case
         /// of its own reads as "Stage start".
@@ -77,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// A second menu line under Label: the stage, how many players were saved, and what the
+        /// stage carried at that point. Parts with nothing to report are left out, so the result
+        /// can be empty when includeScene is false.
+        /// </summary>
+        public string Detail(bool includeScene = true)
+        {
+            var parts = new List<string>();
+            if (includeScene)
+                parts.Add(string.IsNullOrEmpty(scene) ? "unknown stage" : scene);
+            if (players.Count > 0)
+                parts.Add(Plural(players.Count, "player"));
+            if (shrineStacks > 0)
+                parts.Add(Plural(shrineStacks, "shrine stack"));
+            int portalCount = CountBits(PortalBits());
+            if (portalCount > 0)
+                parts.Add(Plural(portalCount, "portal"));
+            if (used.Count > 0)
+                parts.Add(used.Count + " used");
+            if (!string.IsNullOrEmpty(nextScene))
+                parts.Add("then " + nextScene);
+            return string.Join(", ", parts.ToArray());
+        }
+
         public void Write(BinaryWriter w)
         {
             // This order must match Read field for field. Any field added here also has to be read
@@ -89,7 +119,7 @@
             w.Write(shrineStacks);
             // Packs the portal flags into bits 1, 2, 4 and 8. A shop and a hidden portal together
             // give 1 | 8 = 9.
-            w.Write((byte)((shopPortal ? 1 : 0) | (goldPortal ? 2 : 0) | (msPortal ? 4 : 0) | (hiddenPortal ? 8 : 0)));
+            w.Write(PortalBits());
             w.Write(objectPath ?? string.Empty);
             WriteList(w, players);
             WriteList(w, used);
@@ -113,10 +143,10 @@
             c.spot = ReadV(r);
             c.shrineStacks = r.ReadInt32();
             byte flags = r.ReadByte();
-            c.shopPortal = (flags & 1) != 0;
-            c.goldPortal = (flags & 2) != 0;
-            c.msPortal = (flags & 4) != 0;
-            c.hiddenPortal = (flags & 8) != 0;
+            c.shopPortal = (flags & ShopBit) != 0;
+            c.goldPortal = (flags & GoldBit) != 0;
+            c.msPortal = (flags & MsBit) != 0;
+            c.hiddenPortal = (flags & HiddenBit) != 0;
             c.objectPath = r.ReadString();
             c.players = ReadList(r);
             c.used = ReadList(r);
@@ -169,5 +199,24 @@
             }
             return list;
         }
+
+        // The portal flags packed into one byte, exactly as Write stores them.
+        private byte PortalBits()
+        {
+            return (byte)((shopPortal ? ShopBit : 0) | (goldPortal ? GoldBit : 0) | (msPortal ? MsBit : 0) | (hiddenPortal ? HiddenBit : 0));
+        }
+
+        private static int CountBits(byte b)
+        {
+            int count = 0;
+            for (int bits = b; bits != 0; bits &= bits - 1)
+                count++;
+            return count;
+        }
+
+        private static string Plural(int n, string word)
+        {
+            return n + " " + word + (n == 1 ? string.Empty : "s");
+        }
     }
 }
